A measurement reply is applied whenever it arrives, even if the probe it was calculated for has since been moved, disabled or removed. A late reply can therefore bring back limit data for a probe that is gone, or overwrite a newer position's result. Replies for outdated probes should have no such effect. If only some probes of a request are outdated, the rest must still get a fresh result, even at the cost of another calculation and a later completion. Each request must still raise its 2D SPL post-processing once, with its own undo action name.

The handler is built around a map of pending requests. TriggerMeasurementMode puts a ProbesRequest in it under a fresh GUID, Notify picks it up once the arrays are ready, and OnProbesReceived claims it when the engine answers. The GUID keeps two requests for one array from overwriting each other in the map, but nothing relates them to each other. The only questions a reply has to pass are whether its id is pending and whether its operation type is "MeasurementMode".

That leaves a gap between asking and answering. UpdateProbeRequest applies the move and triggers another calculation, and the earlier one stays pending as if nothing had happened. If the engine answers out of order, the older position wins. RemoveProbeRequest and the disable branch of EnableProbeRequest are worse, because they start no calculation that could correct the picture later. They refresh or reset the limit indication, and then an outstanding reply can still reach UpdateHeadroomData and undo that.

Take array "A1" with "rec_1" enabled and a calculation in flight. The user removes "rec_1", so RefreshOrResetLimitIndication runs straight away. Then the reply arrives. Under the present lines its id is still in _requestIDs, the operation type matches, and a successful reply goes on to update headroom for a probe that no longer exists. Under the new lines the removal records "rec_1" in OutdatedProbeIds of that pending request, the reply finds zero current probes out of one, and the only thing that happens is the post-processing event with the original action name.

The tempting simple rule is "the latest request for an array wins". I reject it because a request does not necessarily cover the whole array. An add or update carries the probes in its own message, so a request for "rec_2" says nothing about a pending one for "rec_1", and dropping the latter would leave that probe without a result. Being outdated has to be decided per probe.

I also do not want every new request to outdate the ones before it. A request with isPanelSetting false may be answered from the stored result. Suppose "rec_1" is moved and a non-panel request follows while the move is still being calculated. If the second request cancelled the first, it might answer from an old stored value and the correct reply would then be thrown away. So only an actual change to a probe marks it outdated, and the marking sits in the methods that change probes, not in TriggerMeasurementMode.

For the bookkeeping I considered a revision number per array and probe. It would have to survive probe removal, since an ID such as "rec_1" might be used again, so it would only ever grow. Marking the pending requests themselves needs no such history: once a request leaves the map, its marks go with it. The handler is registered as a singleton, so all changes and callbacks meet in the same map. The set of marks is a ConcurrentDictionary because changes and callbacks can run on different threads.

Each request also needs to know which probes it stands for. I record the enabled probe ids in ProbeIds when the request is made, and Notify narrows that list to what it really sends. I do not want to derive it later from Probes.Receivers, because a MarkersDTO obtained from the probes service might be the service's own object and might already have lost the removed probe. Removing all probes then simply marks every id each pending request holds.

Notify needs its own check, since a change can also happen while the arrays are still loading. If every recorded probe is outdated, it must not fall into the nothing-to-compute branch, because that branch can reset the limit indication and a newer request may already have filled it. It drops the entry, raises post-processing and returns. A request that never had an enabled probe has an empty ProbeIds, so the check on Count keeps it on the path it takes today.

The mixed case is the awkward one. Say a request covers "rec_1" and "rec_2", and "rec_1" moves before the reply. Applying the reply could put the old "rec_1" back; discarding it would leave "rec_2" with nothing. Splitting the response by probe would depend on how the response type is laid out and on whether the store accepts partial data, which I would rather not assume. Instead I set the reply aside unread and queue the same request again. Its marks are kept, so Notify sends only "rec_2".

This cannot loop for ever. Each repeat happens only when at least one measured probe has been marked, and Notify leaves marked probes out, so the list shrinks every time. The repeat gets a fresh GUID, because the communicator may still be tidying up the old id while its callback runs. It goes through the load-arrays notifier as any other request does, so I move the GUID, map entry and NotifyWhenReady into QueueMeasurement and let both callers use it.

The cost is one extra engine call, also when the set-aside reply was a failure, and post-processing for that request comes later than it does now. It might then follow the event of the newer request. I accept this, because firing early and again at the end would raise two events for one user action. Exactly one event per request is the property worth keeping, and engine replies give no ordering promise in these lines anyway.

The marking goes directly after the service transaction and before the limit indication is touched. If the transaction throws, nothing is outdated by mistake. If a reply comes in after the reset, the mark is already there. Both off-axis removals need the same treatment, since they remove probes without a follow-up calculation too. AddProbeRequest needs none: a new probe has no older result pending, and a reused ID was marked when its predecessor was removed through this handler.

An update on a muted or hidden array is covered as well. TriggerMeasurementMode does not queue anything there, but the older reply would still carry the old position. Because UpdateProbeRequest marks before it triggers, that reply is ignored whether or not a new request follows. One small window remains: a reply that has already been claimed when the change comes in is applied as it is today. Closing it would mean holding a lock across event handlers, which I do not think is worth the risk.

Tests should capture the callback given to SendProbesData and call it late. After a removal, a disable or a move, the old reply must not update headroom and must raise one post-processing event with its own action name. With "rec_1" and "rec_2" in one request and "rec_1" moved, the first reply should lead to a second send containing only "rec_2", and the event should come only after that. A change to "rec_2" must leave a pending request for "rec_1" alone. Finally, a non-panel request after a move must not outdate the calculation for that move.

@@ -6,6 +6,9 @@
  * request through _aceCommunicator with OnProbesReceived as the callback, or drops the request and
  * resets limit indication. Every one of these paths, and the muted-or-hidden shortcut, ends by
  * firing 2D SPL post-processing with the request's undo/redo action name.
+ * Outdated requests are the exception. When a probe is moved, toggled or removed, it is marked in
+ * every pending request of its array. A request whose probes are all marked ends with the
+ * post-processing event alone, and one with some marked probes is measured again for the rest.
  */
 using Infrastructure;
 using Infrastructure.Interfaces;
@@ -35,6 +38,16 @@
         public MarkersDTO Probes { get; set; }
         public Acoustic2DRequest Acoustic2DRequest { get; set; }
         public bool IsPanelSetting { get; set; }
+        /// <summary>
+        /// IDs of the enabled probes this request stands for, without "rec_avg". The list is filled
+        /// when the request is made, and Notify narrows it to the probes it sends to the engine.
+        /// </summary>
+        public List<string> ProbeIds { get; set; } = new List<string>();
+        /// <summary>
+        /// IDs of probes that were changed after this request was made. Only the keys matter. It is
+        /// concurrent because probe changes and engine callbacks can run on different threads.
+        /// </summary>
+        public ConcurrentDictionary<string, bool> OutdatedProbeIds { get; } = new ConcurrentDictionary<string, bool>();
     }
     /// <summary>
     /// Implements IArrayLoaderWatcher so that the load-arrays notifier can call Notify with the
@@ -138,6 +151,8 @@
             {
                 MarkersDTO probesDTO = JsonConvert.DeserializeObject<MarkersDTO>(content);
                 _probesService.EnableProbeTransaction(probesDTO);
+                // A calculation still running for this probe must not undo the toggle when it ends.
+                MarkProbesOutdated(probesDTO.SystemGroupArrayID, probesDTO.Receivers);
                 Receiver probe = probesDTO.Receivers[0];
                 // The name is built once, before the branch, so the snapshot and the measurement
                 // request share it. For "rec_avg" the probe part of the name becomes "avg".
@@ -214,6 +229,7 @@
             try
             {
                 _probesService.RemoveAllProbesOnArrayTransaction(new List<string> { systemGroupArrayId }, isApiCall: true);
+                MarkAllProbesOutdated(systemGroupArrayId);
                 ResetLimitIndicationConditionaly(systemGroupArrayId);
                 _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs(GetUserActionForRemoveAllProbes(systemGroupArrayId)));
             }
@@ -237,6 +253,9 @@
                 // ID, not the removed probe.
                 string userAction = GetUserActionForRemoveProbe(probesDTO.SystemGroupArrayID);
                 _probesService.RemoveProbeTransaction(probesDTO);
+                // Marked before the limit indication is touched, so that a late reply can't bring
+                // back the data of a removed probe.
+                MarkProbesOutdated(probesDTO.SystemGroupArrayID, probesDTO.Receivers);
                 // Runs after the removal, so that only the probes that remain decide between a
                 // refresh and a reset.
                 RefreshOrResetLimitIndication(probesDTO.SystemGroupArrayID);
@@ -259,6 +278,9 @@
             {
                 var probesDTO = JsonConvert.DeserializeObject<MarkersDTO>(content);
                 _probesService.UpdateProbeTransaction(probesDTO);
+                // Results still on their way belong to the old position. This also holds when the
+                // array is muted or hidden and no new calculation follows.
+                MarkProbesOutdated(probesDTO.SystemGroupArrayID, probesDTO.Receivers);
                 // An update, like an add, skips the stored result and always recalculates.
                 TriggerMeasurementMode(probesDTO, new SPLEventArgs()
                 {
@@ -286,12 +308,7 @@
         {
             if (!_arraySystemsService.IsArrayMutedOrHidden(probesDTO.SystemGroupArrayID))
             {
-                // Each call gets its own GUID key, so two requests for the same array don't
-                // overwrite each other in the map.
-                string requestId = Guid.NewGuid().ToString();
-                // Notify looks the entry up by this key, so the entry is stored before the
-                // notifier is asked to call back.
-                _requestIDs[requestId] = new ProbesRequest()
+                QueueMeasurement(new ProbesRequest()
                 {
                     Probes = probesDTO,
                     Acoustic2DRequest = new Acoustic2DRequest()
@@ -303,13 +320,8 @@
                         IsSplActiveTabChanged = splEventArgs.IsSplActiveTabChanged,
                         Spl2DPostprocessing = spl2DPostprocessing
                     },
-                    IsPanelSetting = isPanelSetting
-                };
-                // Completion arrives via Notify(requestId) on this watcher.
-                _loadArraysNotifier.NotifyWhenReady(requestId, new LoadArrayWatcher()
-                {
-                    Sender = this,
-                    SystemGroupArrayIds = new List<string>() { probesDTO.SystemGroupArrayID }
+                    IsPanelSetting = isPanelSetting,
+                    ProbeIds = GetReceiversACE(probesDTO.Receivers).Select(x => x.ID).ToList()
                 });
                
             }
@@ -325,10 +337,83 @@
         }
 
         /// <summary>
-        /// Called back with the id stored by TriggerMeasurementMode. It loads the array data
-        /// locally and attaches it to the request, then chooses one of three ways to answer. The
-        /// entry is removed here on the cache-hit and nothing-to-compute paths, but it stays in the
-        /// map while an engine request is outstanding.
+        /// Stores the request under a new id and asks the notifier to call Notify with that id once
+        /// the array is loaded. It serves new requests as well as partly outdated ones that have to
+        /// be measured again.
+        /// </summary>
+        private void QueueMeasurement(ProbesRequest probesRequest)
+        {
+            // Each call gets its own GUID key, so two requests for the same array don't
+            // overwrite each other in the map.
+            string requestId = Guid.NewGuid().ToString();
+            // Notify looks the entry up by this key, so the entry is stored before the
+            // notifier is asked to call back.
+            _requestIDs[requestId] = probesRequest;
+            // Completion arrives via Notify(requestId) on this watcher.
+            _loadArraysNotifier.NotifyWhenReady(requestId, new LoadArrayWatcher()
+            {
+                Sender = this,
+                SystemGroupArrayIds = new List<string>() { probesRequest.Probes.SystemGroupArrayID }
+            });
+        }
+
+        /// <summary>
+        /// Marks the given probes in every pending request of the array. Requests for other probes
+        /// on the same array are not affected, because their results are still valid.
+        /// </summary>
+        private void MarkProbesOutdated(string systemGroupArrayId, List<Receiver> changedProbes)
+        {
+            foreach (ProbesRequest pendingRequest in GetPendingRequests(systemGroupArrayId))
+            {
+                foreach (Receiver probe in changedProbes)
+                {
+                    pendingRequest.OutdatedProbeIds[probe.ID] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every probe that a pending request of the array stands for.
+        /// </summary>
+        private void MarkAllProbesOutdated(string systemGroupArrayId)
+        {
+            foreach (ProbesRequest pendingRequest in GetPendingRequests(systemGroupArrayId))
+            {
+                foreach (string probeId in pendingRequest.ProbeIds)
+                {
+                    pendingRequest.OutdatedProbeIds[probeId] = true;
+                }
+            }
+        }
+
+        private List<ProbesRequest> GetPendingRequests(string systemGroupArrayId)
+        {
+            return _requestIDs.Values.Where(x => x.Probes.SystemGroupArrayID == systemGroupArrayId).ToList();
+        }
+
+        /// <summary>
+        /// Gives the probes of the request that have not been changed since it was made.
+        /// </summary>
+        private List<string> GetCurrentProbeIds(ProbesRequest probesRequest)
+        {
+            return probesRequest.ProbeIds.Where(x => !probesRequest.OutdatedProbeIds.ContainsKey(x)).ToList();
+        }
+
+        private void FireRequestPostProcessing(ProbesRequest probesRequest)
+        {
+            _predictionEvents.FirePostProcessing2dSpl(this, new Spl2dPostprocessingEventArgs()
+            {
+                Spl2DPostprocessing = probesRequest.Acoustic2DRequest.Spl2DPostprocessing,
+                UserAction = probesRequest.Acoustic2DRequest.UndoRedoActionName
+            });
+        }
+
+        /// <summary>
+        /// Called back with the id stored by QueueMeasurement. A fully outdated request ends here
+        /// with post-processing only. For any other it loads the array data locally and attaches it
+        /// to the request, then chooses one of three ways to answer. The entry is removed here on
+        /// the outdated, cache-hit and nothing-to-compute paths, but it stays in the map while an
+        /// engine request is outstanding.
         /// </summary>
         public void Notify(string requestId)
         {
@@ -338,7 +423,16 @@
                 // logged below.
                 ProbesRequest probesRequest = _requestIDs[requestId];
                 string systemGroupArrayId = probesRequest.Probes.SystemGroupArrayID;
-                List<ReceiverACE> receivers = GetReceiversACE(probesRequest.Probes.Receivers);
+                // All probes were changed while the arrays were loading. The limit indication is
+                // left alone, because the change has dealt with it or a newer request will.
+                if (probesRequest.ProbeIds.Count > 0 && GetCurrentProbeIds(probesRequest).Count == 0)
+                {
+                    _requestIDs.TryRemove(requestId, out _);
+                    FireRequestPostProcessing(probesRequest);
+                    return;
+                }
+                List<ReceiverACE> receivers = GetReceiversACE(probesRequest.Probes.Receivers)
+                    .Where(x => !probesRequest.OutdatedProbeIds.ContainsKey(x.ID)).ToList();
                 NewAceArraysDto arrysDto = _newArrayLoaderService.GetArraysDataFromLocal(new List<string> { systemGroupArrayId });
                 probesRequest.Acoustic2DRequest.NewAceArraysDto = arrysDto;
                 ProjectSettingsACE projectSettingsACE = _projectSettingsSnapshot.ProjectData;
@@ -371,6 +465,9 @@
                             return;
                         }
                     }
+                    // From here on the request stands for exactly the probes the engine is given,
+                    // so OnProbesReceived can tell whether any of them changed in the meantime.
+                    probesRequest.ProbeIds = receivers.Select(x => x.ID).ToList();
                     // The request id travels with the engine call, and its map entry is left for
                     // OnProbesReceived to claim.
                     SendDataToAce(arrysDto, projectSettingsACE, receivers, requestId);
@@ -454,6 +551,22 @@
             // is not "MeasurementMode".
             if (_requestIDs.TryRemove(requestId, out probesRequest) && aceDataStructure.OperationType.Equals("MeasurementMode"))
             {
+                List<string> currentProbeIds = GetCurrentProbeIds(probesRequest);
+                if (currentProbeIds.Count == 0)
+                {
+                    // Every measured probe was moved, toggled or removed since, so the reply is
+                    // ignored and only the request's post-processing is left to do.
+                    FireRequestPostProcessing(probesRequest);
+                    return;
+                }
+                if (currentProbeIds.Count < probesRequest.ProbeIds.Count)
+                {
+                    // The reply mixes valid and outdated probes, so it is set aside and the valid
+                    // ones are measured again. Notify leaves the marked probes out, so the list
+                    // gets shorter each time. Post-processing fires when the repeat is answered.
+                    QueueMeasurement(probesRequest);
+                    return;
+                }
                 // The status starts as FAILURE and becomes SUCCESS only when the engine status
                 // reads "SUCCESS" and parsing gets that far. A later exception sets it back to
                 // FAILURE.
@@ -506,13 +619,9 @@
                     _headroomService.UpdateHeadroomData(AcousticStateSettings.TwoDActiveTab, new List<NewLoadArraysAceOutput>() {
                    newProbesACEResponse.NewLoadArraysAceOutput });
                 }
-                // Post-processing fires for every reply that claimed an entry, whether it
+                // Post-processing fires for every reply that gets this far, whether it
                 // succeeded or failed.
-                _predictionEvents.FirePostProcessing2dSpl(this, new Spl2dPostprocessingEventArgs()
-                {
-                    Spl2DPostprocessing = probesRequest.Acoustic2DRequest.Spl2DPostprocessing,
-                    UserAction = probesRequest.Acoustic2DRequest.UndoRedoActionName
-                });
+                FireRequestPostProcessing(probesRequest);
 
             }
         }
@@ -620,6 +729,7 @@
                     Receivers = receivers
                 };
                 _probesService.RemoveProbeTransaction(offAxisProbesDTO);
+                MarkProbesOutdated(systemGroupArrayId, receivers);
                 if (refreshLimitIndication)
                 {
                     RefreshOrResetLimitIndication(systemGroupArrayId);
@@ -645,6 +755,7 @@
                     Receivers = receivers
                 };
                 _probesService.RemoveProbeTransaction(offAxisProbesDTO);
+                MarkProbesOutdated(systemGroupArrayId, receivers);
                 RefreshOrResetLimitIndication(systemGroupArrayId);
             }
         }
